An audit trail entry reports that it has details whenever any bytes are stored, yet asking for those details can still return nothing because their signature or version is not recognized. Code deciding whether to offer details therefore cannot trust the answer. Callers need an inexpensive way to learn whether an entry's details are in a supported format. Existing results for detail presence and retrieval must stay the same.

HasDetails answers a narrow question: is CompressedDetails non-null and longer than zero bytes. GetDetails is stricter. Its stored form is a deflated block holding the ASCII signature "DATD", then version byte 1, then a protobuf DetailsPair, and a wrong signature or version gives null. So the two members can disagree, and the only way to find out is to call GetDetails and pay for deserializing the whole DetailsPair. The bytes are assigned straight from stored data when entries are mapped from the database, so a payload with another version could probably reach this class without anything noticing earlier.

I don't want to tighten HasDetails itself. Its present meaning is "something is stored", which is a useful fact on its own, and existing callers may rely on it. A separate property, HasReadableDetails, keeps both facts available. To avoid writing the signature and version rules twice, I turn the existing body of GetDetails into a private OpenDetailsStream, which hands back the DeflateStream positioned after the header, or null. GetDetails then deserializes from that stream, and the new property only asks whether a stream came back. One set of rules serves both, so they cannot drift apart.

Take a payload that inflates to "DATD" followed by version byte 2. At present HasDetails is true and GetDetails returns null. Both stay that way, and HasReadableDetails is false, which is the missing piece of information. With "DATD", version byte 1 and a valid DetailsPair, HasDetails and HasReadableDetails are both true and GetDetails returns the pair. With a null or empty array all three agree: false, false and null.

Bytes that are not valid deflate data need a decision. The decompressor throws InvalidDataException for those, and GetDetails lets it through. I leave that alone, since corruption is worth surfacing when someone actually asks for the content. A yes-or-no property should not throw over it, though, so HasReadableDetails catches that one exception and answers false. It disposes the stream it gets back from OpenDetailsStream; GetDetails keeps handing its stream to the deserializer without disposing it, as now. The property also promises only what it checks: a good header in front of a damaged DetailsPair still counts as readable, and the comment says so. Each access inflates the start of the data again, which is cheap next to deserializing everything.

Tests should pin down the version 1 and version 2 payloads, a wrong signature, null and empty arrays, and bytes that cannot be inflated, checking HasDetails, HasReadableDetails and GetDetails together in each case. One more should read HasReadableDetails before GetDetails and confirm the pair still arrives, because every call opens its own stream. The property lives on the class only; I leave the IItemAuditTrailEntry interface as it is, since extending it would force a change on any other implementer.

@@ -193,15 +193,52 @@
 
 		public bool HasDetails
 		{
-			// Null and empty arrays both mean no details.
+			// Null and empty arrays both mean no details. The format is not checked here, see
+			// HasReadableDetails.
 			get { return CompressedDetails != null && CompressedDetails.Length > 0; }
 		}
 
 		/// <summary>
+		/// Gets whether there are details with a signature and version that GetDetails supports.
+		/// Only this header is checked, the DetailsPair behind it is not deserialized.
+		/// </summary>
+		public bool HasReadableDetails
+		{
+			get
+			{
+				try
+				{
+					using( DeflateStream detailsStream = OpenDetailsStream() )
+					{
+						return detailsStream != null;
+					}
+				}
+				catch( InvalidDataException )
+				{
+					// Bytes that cannot be decompressed are not readable either.
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null if there are no details or if their signature or version is not supported.
+		/// </summary>
+		public IDetailsPair GetDetails()
+		{
+			DeflateStream detailsStream = OpenDetailsStream();
+			if( detailsStream == null )
+				return null;
+
+			return ProtoBufImpl.Deserialize<DetailsPair>( detailsStream );
+		}
+
+		/// <summary>
+		/// Opens the details and returns the stream positioned at the DetailsPair, or null if there are none.
 		/// Expected layout after deflate: ASCII "DATD" (4 bytes), then version byte 1, then a
 		/// protobuf DetailsPair. A wrong signature or version returns null rather than throwing.
 		/// </summary>
-		public IDetailsPair GetDetails()
+		private DeflateStream OpenDetailsStream()
 		{
 			if( CompressedDetails != null && CompressedDetails.Length > 0 )
 			{
@@ -223,7 +260,7 @@
 					return null;
 				}
 
-				return ProtoBufImpl.Deserialize<DetailsPair>( deflateStream );
+				return deflateStream;
 			}
 			return null;
 		}
